A sign-in result hands back an access token and a refresh token but never says when either one expires, and its Roles property stays null even though the role names go into both tokens. A client that wants to renew in time, or to show what the user may do, has to decode a token to find out. The result should state the expiry of each token, matching what the token itself carries, and should list the roles it was built with. The tokens' claims, lifetimes and signing must stay as they are, and callers must still be able to set Roles themselves.

The constructor works out two expiry times, expirationToken and sessionExpiration, from the minutes it is given. It uses each one twice, once as the token's expiry and once as the source of the UserData hash, and then lets both go. Nothing on the finished object says when either token ends, although the object is what the rest of the program receives.

Roles has the same gap in a different form. The property exists, and the constructor walks the roles list to add one ClaimTypes.Role claim per entry, yet it never assigns Roles. The comment on the property says so outright. Unless a caller fills it in afterwards, the object carries two tokens full of role names beside a null Roles.

I know that AuthenticationResult exposes a JwtToken of the reviewer user as its Token, and that the login service sets LastFailedAttempts on the token, reads ChangePassword and passes the token on to AddUserSession. So the object is probably serialised to a client more or less as it stands, which makes it the natural place for this information. The alternative is that each client decodes a token only to schedule a renewal.

The first design question is where the expiry value should come from. Copying expirationToken straight into a property is tempting, but it would be slightly wrong. The exp claim holds whole seconds, while DateTime.Now has fractions, so a copied value could lie up to a second after the moment the token really ends. I prefer to read ValidTo from the JwtSecurityToken that was just built, because that value is derived from the exp claim itself and so cannot disagree with it.

ValidTo is a UTC DateTime, so wrapping it in a DateTimeOffset gives a zero offset and leaves no doubt about the zone. The existing locals are local times, which would serialise with the server's offset. That names the same instant but is harder to compare by eye. DateTimeOffset also matches LastLogin, which already uses that type in nullable form.

Take a server two hours ahead of UTC, a sign-in at 12:00:00.700 local time, tokenExpiration 15, sessionTimeout 60 and roles "editor" and "viewer". With the present lines the tokens carry exp values for 10:15:00 and 11:00:00 UTC, the object says nothing about either, and Roles is null. With the new lines the tokens carry the same exp values, AccessTokenExpires is 10:15:00 +00:00, RefreshTokenExpires is 11:00:00 +00:00, and Roles holds "editor" and "viewer" in that order. Copying the local would have given 12:15:00.700 +02:00, which is 0.7 seconds too late.

The second question is how to reach both JwtSecurityToken objects cleanly. The two halves of the constructor are near copies: hash a time's text, add the UserData claim, build the token, write it out. Between them the shared list has to be cleaned with RemoveAll so that the refresh token does not carry two UserData claims. Adding more per-token work to each copy would deepen that repetition, so I move the building into one private static method, CreateToken, that both tokens go through.

CreateToken takes the shared claims, the expiry, the time whose text gets hashed, and the credentials. It copies the list before adding its own UserData claim, so neither token can affect the other and the RemoveAll step has no purpose any more. The claim still goes in last, as it does now, so the claims handed to each token keep their order.

The hashed time has to be its own parameter because the two tokens differ there. The access token hashes its expiry exactly, while the refresh token hashes the session expiry minus one second, so that equal timeouts still give different texts. Folding that subtraction into the helper would need a flag, and dropping it would change the refresh token's UserData. Passing the time in keeps the difference visible at the call, where I keep a comment explaining it.

I leave the hash input alone, including the culture-dependent ToString. The login service passes the token to AddUserSession, and a saved session may well rest on that value, so switching to a fixed format here could break a comparison somewhere else. The uppercase hex form without dashes stays for the same reason. The warning about culture moves into the helper together with the code it describes.

For Roles I assign a new list built from the argument rather than the argument itself. If the caller later alters its own list, the object should still describe the roles that were signed into the tokens. The setter stays public, so a caller that assigns Roles after construction still wins. When roles is null the property stays null, and when an empty list is passed the property becomes an empty list. That second case is a visible difference for any code that treats a null Roles as a sign that nobody has filled it, which still has to be checked among the callers.

Both new properties are nullable, because a null user skips the whole body and leaves everything at its default. A non-nullable DateTimeOffset would then report a date in year one beside a null token, which is worse than saying nothing. On the setters I follow the tokens: Access_token can only be set inside the class, so its expiry is the same, while RefreshToken is publicly settable, so code that replaces it has to be able to replace its expiry too.

Sharing one SigningCredentials and one JwtSecurityTokenHandler between the two tokens is safe here, since both tokens already use the same key and algorithm and are written one after the other. Issuer, audience and the HmacSha256 choice remain what they are. Any serialised form of the object gains two fields and a filled Roles, which a tolerant client ignores. A strict one would notice, and that is the requested outcome.

A test should read both tokens back and compare each exp with the matching property at whole-second precision, using different timeouts so that a swapped pair fails. It should also check that each token has exactly one UserData claim, that the two values differ when the timeouts are equal, and that Roles matches the role claims and is unaffected when the caller's list changes later. A null user should leave the tokens, the expiry times and Roles null, and a null roles list should still produce two valid tokens.

@@ -2,8 +2,9 @@
  * Builds two HMAC-SHA256-signed JWTs for a user with the key and issuer from JwtConstants, which
  * SetSK must have set first. The access token expires after tokenExpiration minutes and the
  * refresh token after sessionTimeout minutes. Both carry the same claims except UserData, which
- * holds an uppercase hex SHA-256 of an expiry time's text. The constructor also copies display
- * fields from the user, and the other properties are left for callers to fill.
+ * holds an uppercase hex SHA-256 of an expiry time's text. The constructor also reports when
+ * each token expires, lists the roles they carry and copies display fields from the user. The
+ * other properties are left for callers to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     {
         public JwtToken(TUser user, List<string> roles, int tokenExpiration, int sessionTimeout)
         {
-            // With a null user every property keeps its default, so Access_token and RefreshToken
-            // stay null.
+            // With a null user every property keeps its default, so both tokens, their expiry
+            // times and Roles stay null.
             if (user != null)
             {
                 // NameIdentifier gets a fresh GUID, as Jti does, rather than any field of the
@@ -40,6 +41,9 @@
 
                 if (roles != null)
                 {
+                    // Copied, so later changes to the caller's list do not show up here.
+                    Roles = new List<string>(roles);
+
                     foreach (var role in roles)
                     {
                         claims.Add(new Claim(ClaimTypes.Role, role));
@@ -47,51 +51,25 @@
                 }
 
                 var key = new SymmetricSecurityKey(Encoding.ASCII.GetBytes(JwtConstants.GetSK()));
+                var credentials = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
                 // Both times are local. For example, tokenExpiration 15 and sessionTimeout 60 give
                 // an access token ending 15 minutes from now and a refresh token ending 60 minutes
                 // from now.
                 DateTime expirationToken = DateTime.Now.AddMinutes(tokenExpiration);
                 DateTime sessionExpiration = DateTime.Now.AddMinutes(sessionTimeout);
-                using (SHA256Managed sha256 = new SHA256Managed())
-                {
-                    // The hashed text is the culture-dependent ToString of the expiry, so the same
-                    // instant can hash differently under another culture.
-                    byte[] textData = System.Text.Encoding.UTF8.GetBytes(expirationToken.ToString());
-                    byte[] hash = sha256.ComputeHash(textData);
-                    string sha256String = BitConverter.ToString(hash).Replace("-", String.Empty);
-                    claims.Add(new Claim(ClaimTypes.UserData, sha256String));
-                }
-                var jwtd = new JwtSecurityToken(JwtConstants.Issuer,
-                       JwtConstants.Audience,
-                       claims,
-                       expires: expirationToken,
-                       signingCredentials: new SigningCredentials(key,
-                            SecurityAlgorithms.HmacSha256)); //generate token token
+                // Hashing the session expiry minus one second means that, with equal timeouts,
+                // the two hashed texts still name different instants.
+                var jwtd = CreateToken(claims, expirationToken, expirationToken, credentials);
+                var jwtRefresh = CreateToken(claims, sessionExpiration, sessionExpiration.AddSeconds(-1), credentials);
 
-                Access_token = new JwtSecurityTokenHandler().WriteToken(jwtd); //convert to string
+                var handler = new JwtSecurityTokenHandler();
+                Access_token = handler.WriteToken(jwtd); //convert to string
+                RefreshToken = handler.WriteToken(jwtRefresh); //convert to string
 
-                // The claims list is reused for the refresh token, so the access hash must be
-                // removed first or it would carry two UserData claims.
-                claims.RemoveAll(x => x.Type == ClaimTypes.UserData);
-
-
-                using (SHA256Managed sha256 = new SHA256Managed())
-                {
-                    // Hashing the session expiry minus one second means that, with equal timeouts,
-                    // the two hashed texts still name different instants.
-                    byte[] textData = System.Text.Encoding.UTF8.GetBytes(sessionExpiration.AddSeconds(-1).ToString());
-                    byte[] hash = sha256.ComputeHash(textData);
-                    string sha256String = BitConverter.ToString(hash).Replace("-", String.Empty);
-                    claims.Add(new Claim(ClaimTypes.UserData, sha256String));
-                }
-                var jwtRefresh = new JwtSecurityToken(JwtConstants.Issuer,
-                    JwtConstants.Audience,
-                    claims,
-                    expires: sessionExpiration,
-                    signingCredentials: new SigningCredentials(key,
-                        SecurityAlgorithms.HmacSha256)); //generate token token
-
-                RefreshToken = new JwtSecurityTokenHandler().WriteToken(jwtRefresh); //convert to string
+                // ValidTo comes from the exp claim, which holds whole seconds, so these times
+                // match the tokens exactly where the local times above could be a fraction late.
+                AccessTokenExpires = new DateTimeOffset(jwtd.ValidTo);
+                RefreshTokenExpires = new DateTimeOffset(jwtRefresh.ValidTo);
 
                 Name = user.UserName;
 
@@ -107,12 +85,40 @@
             }
         }
 
+        // Builds a token from the shared claims plus its own UserData claim, the hash of
+        // hashedTime's text. The list is copied, so neither token sees the other's UserData.
+        private static JwtSecurityToken CreateToken(List<Claim> sharedClaims, DateTime expires,
+            DateTime hashedTime, SigningCredentials credentials)
+        {
+            var claims = new List<Claim>(sharedClaims);
+            using (SHA256Managed sha256 = new SHA256Managed())
+            {
+                // The hashed text is the culture-dependent ToString of the time, so the same
+                // instant can hash differently under another culture.
+                byte[] textData = Encoding.UTF8.GetBytes(hashedTime.ToString());
+                byte[] hash = sha256.ComputeHash(textData);
+                string sha256String = BitConverter.ToString(hash).Replace("-", String.Empty);
+                claims.Add(new Claim(ClaimTypes.UserData, sha256String));
+            }
+
+            return new JwtSecurityToken(JwtConstants.Issuer,
+                JwtConstants.Audience,
+                claims,
+                expires: expires,
+                signingCredentials: credentials);
+        }
+
         private JwtToken()
         {
 
         }
 
         public string Access_token { get; private set; }
+
+        /// <summary>
+        /// When Access_token expires, in UTC, or null when there is no token.
+        /// </summary>
+        public DateTimeOffset? AccessTokenExpires { get; private set; }
 
         public string Email { get; set; }
 
@@ -123,8 +129,8 @@
         public List<ElasticUserRoleGroup> Groups { get; set; }
 
         /// <summary>
-        /// The constructor never fills Roles, even though the roles list goes into the tokens'
-        /// claims.
+        /// The role names that went into the tokens' claims, or null when no list was passed.
+        /// Callers may replace the list; the tokens do not change with it.
         /// </summary>
         public IList<string> Roles { get; set; }
 
@@ -141,6 +147,12 @@
         public bool IsExternalLogin { get; set; }
 
         public string RefreshToken { get; set; }
+
+        /// <summary>
+        /// When RefreshToken expires, in UTC. Code that replaces RefreshToken should set this too.
+        /// </summary>
+        public DateTimeOffset? RefreshTokenExpires { get; set; }
+
         public bool FoundationRequiresPassword { get; set; }
     }
 
